Slot 262's config carries a RegularEngineIndex, but the engine params and reel mappings always put the regular engine at index 0. Make both follow the configured index, with the respin rows filling the remaining indices in line order, so that engine index means the same thing everywhere.

DefineSlotParams adds the regular engine's params first and then one single-line entry per row. DefineMapReels does the same with the reel mappings. The position in each collection is the engine index, so the regular engine is fixed at 0, and neither method consults RegularEngineIndex in the config. The icon enumerator is chosen per engine index, probably by comparison with that same config value. If the value were anything but 0, 262's enumerator would then go to a respin row, while the full-grid engine would get a different one.

I want both methods to walk the engine indices from 0 to LineCount inclusive and to add the regular entry when the index equals RegularEngineIndex. Every other index gets a row entry. Adding the regular entry before or after the whole row loop would cover only the first and last positions, whereas walking the indices covers the middle ones too. The row params are all alike, so DefineSlotParams needs no line number. A row mapping does need one for its Rectangle: the line is the engine index itself before the regular engine, and the engine index minus one after it.

Take LineCount 3. With RegularEngineIndex 0, both versions give the regular engine at 0 and lines 0, 1 and 2 at indices 1, 2 and 3. With RegularEngineIndex 3, the present code still gives that order, while the new code puts lines 0, 1 and 2 at indices 0, 1 and 2 and the regular engine at 3. The regular mapping keeps its WinLinesMapping(1, 50) and its own inactivity detector, and the rows keep sharing one activity detector.

The configured index has to lie between 0 and LineCount. Outside that range no regular engine is added, and an extra row takes its place, which I treat as a config error. The builder module's call with slotConfig and betManager needs no new argument, but any code that assumes rows start at index 1 still has to be checked before the config value is changed. Tests should pin the order of Params and ReelMappings for the first, a middle and the last index, including each row's Rectangle. The two comments that describe the fixed order must change as well.

@@ -1,8 +1,8 @@
 /*
  * Sets up slot 262 as one regular engine over the whole grid and one single-line engine per row.
  * Each engine has its own graphics params and its own reel mapping. DefineSlotParams and
- * DefineMapReels both add the regular engine first and then one entry per row, in the same row
- * order. The icon enumerator is chosen per engine index.
+ * DefineMapReels both put the regular engine at the config's RegularEngineIndex and the rows, in
+ * line order, at the other indices. The icon enumerator is chosen per engine index.
  */
 using System.Collections.Generic;
 using Monosyne;
@@ -17,7 +17,8 @@
 namespace TelmeRia.Slot.Slot.Slot262
 {
     /// <summary>
-    /// The reel engines of slot 262: 0 the regular reels, 1-3 the respin rows (one a row, as slot 137's, whose sticky
+    /// The reel engines of slot 262: the regular reels at the config's RegularEngineIndex, the respin rows at the
+    /// other indices (one a row, as slot 137's, whose sticky
     /// icons and respin counter 262's builder adds). The regular reels' icons come from 262's icon enumerator.
     /// </summary>
     internal class Slot262SlotParams : MultiEngineSlotParams
@@ -45,12 +46,16 @@
 
         protected override void DefineSlotParams()
         {
-            // The regular engine has all LineCount lines, and the config's scatter icon is its
-            // only scatter.
-            Params.Add(GetGameParams(LineCount, new List<IconDescr> { new IconDescr(_slotConfig.ScatterIconId, 1) }));
+            for (var engineIndex = 0; engineIndex <= LineCount; engineIndex++)
+            {
+                if (engineIndex == _slotConfig.RegularEngineIndex)
+                {
+                    // The regular engine has all LineCount lines, and the config's scatter icon is its
+                    // only scatter.
+                    Params.Add(GetGameParams(LineCount, new List<IconDescr> { new IconDescr(_slotConfig.ScatterIconId, 1) }));
+                    continue;
+                }
 
-            for (var line = 0; line < LineCount; line++)
-            {
                 // Each row engine is one line high and has no scatter icons; for example,
                 // LineCount 3 gives four Params entries in all.
                 Params.Add(GetGameParams(1, new List<IconDescr>()));
@@ -84,13 +89,18 @@
             // mapping gets a respins-inactivity detector of its own.
             var reSpinActivityDetector = new ReSpinsActivityEngineDetector();
 
-            // Regular reels
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, ReelCount, LineCount), ViewReelsSize, new WinLinesMapping(1, 50),
-                new ReSpinsInactivityEngineDetector()));
+            for (var engineIndex = 0; engineIndex <= LineCount; engineIndex++)
+            {
+                // Regular reels
+                if (engineIndex == _slotConfig.RegularEngineIndex)
+                {
+                    ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, ReelCount, LineCount), ViewReelsSize, new WinLinesMapping(1, 50),
+                        new ReSpinsInactivityEngineDetector()));
+                    continue;
+                }
 
-            // Respin rows
-            for (var line = 0; line < LineCount; line++)
-            {
+                // Respin rows: those after the regular engine are shifted by one index
+                var line = engineIndex < _slotConfig.RegularEngineIndex ? engineIndex : engineIndex - 1;
                 ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, line, ReelCount, 1), ViewReelsSize, WinLinesMapping.Wrong,
                     reSpinActivityDetector));
             }
